The tab context menu can close the other pages or all pages, but offers nothing for closing only the pages to the right of the clicked tab, so tidying up after opening a run of pages means closing them one at a time. Please add that choice, greyed out when nothing there can be closed. Pages that may not close stay open, and the selection should remain sensible.

The strip is built item by item, and the click handler branches on each item's Name. The bulk choices it knows are CloseOthers and CloseAll, and neither respects position. Someone who opens several pages from one tab and wants to return to it must either lose the pages on its left as well or close the right-hand ones individually. The need is simply a missing menu entry with a matching branch, so I keep to the existing pattern: a new item called CloseRight that carries tabIndex in its Tag, as the item before it does, and uses the same Click handler.

For the removal I go through RemoveTabPage rather than calling Remove on the collection, because the comment in the CloseAll branch shows that ClosingNotify can cancel a close, and this command should honour that too. I walk from the last index down to tabIndex + 1, so removing a page never shifts one I still have to visit, and tabIndex keeps pointing at the clicked tab. Nothing at or below tabIndex is touched.

The selection needs more care. RemoveTabPage appears to choose the next selection from _selectedTabIndexBefRemoved, which would go stale over several removals, so I record SelectedIndex afresh before each one. I also reset hoverBtnCloseTabIndex before the loop. If the menu was opened over a tab's close button, that hover value probably still names the tab, and OnSelecting would then refuse to select the very page the user wants to keep. While a menu item is being clicked the pointer is not on a close button, so clearing it costs nothing.

Take six closeable tabs, a right click on index 2 and index 4 selected. Today the nearest choice, CloseOthers, also closes tabs 0 and 1. With the new entry the loop visits 5, 4 and 3, tabs 0 to 2 remain, and the selection should step left from 4 to 3 to 2 as those pages go. If tab 4 is not closeable instead, 5 and 3 go while that page stays, and stays selected. With three tabs and a right click on index 2, the scan starts at 3, finds nothing, and the entry is disabled. It is also disabled when every page on the right is not closeable.

A test should pin down which pages survive, that a page cancelling in ClosingNotify survives while the others still go, the final selection both when the selected page is on the right and when it is on the left, and the Enabled state for the last tab. It should also cover a right click on the close button itself. Nothing changes for callers: the program's calls to AddTabPage and RemoveTabPage keep their signatures, and the CloseAll item and branch are the same as before.

@@ -399,6 +399,23 @@
             item.Tag = tabIndex;
             item.Click += new EventHandler(menuItem_Click);
             contextMenuTabPage.Items.Add(item);
+            // CloseRight is enabled only when a closeable page exists after the clicked tab.
+            bool enableCloseRight = false;
+            for (int i = tabIndex + 1; i < TabCount; ++i)
+            {
+                if ((TabPages[i] as ETabPage).Closeable)
+                {
+                    enableCloseRight = true;
+                    break;
+                }
+            }
+            item = new ToolStripMenuItem();
+            item.Name = "CloseRight";
+            item.Text = "关闭右侧页面";
+            item.Tag = tabIndex;
+            item.Enabled = enableCloseRight;
+            item.Click += new EventHandler(menuItem_Click);
+            contextMenuTabPage.Items.Add(item);
             item = new ToolStripMenuItem();
             item.Name = "CloseAll";
             item.Text = "关闭所有页面";
@@ -432,6 +449,24 @@
                     ETabPage tabPage = TabPages[i] as ETabPage;
                     if (tabPage.Closeable && tabIndex != i)
                     {
+                        RemoveTabPage(i);
+                    }
+                }
+            }
+            else if (menu.Name == "CloseRight")
+            {
+                int tabIndex = (int)menu.Tag;
+                // The menu may have been opened over a close button. That hover would make
+                // OnSelecting refuse the tab when the selection moves back to it.
+                hoverBtnCloseTabIndex = -1;
+                for (int i = TabPages.Count - 1; i > tabIndex; --i)
+                {
+                    ETabPage tabPage = TabPages[i] as ETabPage;
+                    if (tabPage.Closeable)
+                    {
+                        // Recorded before every removal, because the previous one may have moved
+                        // the selection.
+                        _selectedTabIndexBefRemoved = SelectedIndex;
                         RemoveTabPage(i);
                     }
                 }
